The unit of each hardware reading is recorded only in comments, so any code that shows a reading has to repeat that knowledge by hand and can drift from it. Callers should be able to ask, for a given reading key, which unit text belongs to it: MB, MB/s, %, MHz, °C, W or V. Used RAM has no documented unit today and should count as MB, like total RAM. Keys without a stated unit, and unknown keys, should give an empty text, not a guess. Existing keys and their values must stay exactly as they are.

The class holds the string keys under which hardware readings are looked up, and the unit of a reading exists only as a comment near its key. The heading that follows RAM_USED says "Unit: MB", for instance, and the summary above GPU_MEMORY_FREE says that free and total share the MB unit. A person reading the source learns the unit that way. A running program does not, because comments are gone once the code is compiled.

The consequence falls on whoever displays a value. Given the key RAM_TOTAL and a number, a view has to know from somewhere else that the number is in MB. It probably carries its own literal, and every further view carries another one. If a reading ever changes from MB to something else, the comment can be corrected here while those literals stay wrong, and nothing ties the two together.

I want the answer to live beside the keys, since this is where the knowledge already sits. So I add a small set of unit texts and one method, GetUnit, which takes a key and returns the matching text. The method is a plain switch whose case labels are the existing constants. That keeps it a pure function of its argument, with no state and nothing to initialise.

The other shape I consider is a dictionary from key to unit. It would work, but it brings a static initialiser into a class that so far holds only compile-time constants, and a mutable collection that has to be kept private. A switch has one more advantage: two case labels with the same value are a compile error, so a key listed under two units is caught at build time. A dictionary filled through an initialiser would report that, at best, when the class is first used.

I also reject putting the unit into the key itself, say by adding a suffix. The comment above RAM_USED warns that changing a value changes the key that every lookup must match. Whatever fills and reads the readings relies on those strings, so every one of them stays untouched and the unit is kept strictly apart.

Take two inputs. With the present lines, RAM_TOTAL is just the string "RAM_TOTAL", and there is no call that turns it into a unit; the caller has to supply "MB" from its own knowledge. With the new lines, GetUnit(Const.RAM_TOTAL) returns "MB". For Const.GPU_MEMORY_USAGE the present comment says that no unit is stated, and GetUnit returns an empty string, so a label built from the number and the unit simply shows the number.

RAM_USED needs a decision. It stands directly under the driver version, with a comment about key values and no unit at all, while the next key has a heading that says MB. Used RAM is probably measured in the same unit as total RAM, since the two only make sense side by side, so I give it the same kind of heading and place it in the MB group. This is the one unit I infer instead of taking from the existing text, and the code that fills the reading should be checked to confirm it.

I do not extend the same courtesy to GPU_MEMORY_USAGE. It belongs to a group measured in MB, yet its name hints at a percentage, so the two clues contradict each other. A wrong unit on screen is worse than a missing one, because nobody questions it. The PCIe traffic keys and the keys from CPU_ARCH_CAPABILITY downwards are in a similar position: the comments openly say that no unit is given. All of these fall through to the default branch.

That makes the existing comments part of the work. Where a comment says that no unit is given, I add that GetUnit returns an empty string, so the gap reads as deliberate and the next maintainer knows where to fill it. The remark on CPU_ARCH_CAPABILITY speaks of "the ones below it", which becomes loose once a method follows the last key, so it now speaks of keys. The remark on GPU_LOAD_MEMORY sets that key apart from its neighbours, so I state that it is a percentage all the same.

One comment would become plainly untrue. The summary on RAM_USED says that each value equals its own name, and a constant such as UNIT_PERCENT with the value "%" breaks that. I narrow the sentence to the reading keys. The warning after it, about lookups having to match, keeps its wording because it still holds for them.

Two of the unit texts deserve care. The section headings write the clock unit as Mhz, but this string is meant for a screen, so I use the proper symbol MHz and note the difference beside it. The temperature unit contains a degree sign. In a comment a misread file encoding does no harm, but in a literal it would reach the user, so I write it as the escape \u00B0 followed by C. That escape takes exactly four hex digits, so the C after it is safely a letter of its own.

As for odd arguments, the comparison is exact and case sensitive, which fits keys that are compared as whole strings. A lower-case "ram_total" yields an empty string. So does null, because a switch on a null string without a null case goes to the default branch, and no exception arises. If some code appends a core number to a key before using it, it has to pass the plain constant here; whether that happens anywhere still has to be checked.

Existing callers are unaffected, since I only add members. In the light sync module there is code that reads Const.Regions.Group and Const.DeviceProperty.Headset.Image, which probably belongs to another class of the same name, and new members here take nothing away from it. One property of constants is worth remembering: their values are copied into the assemblies that use them. A caller that uses UNIT_WATT directly therefore needs a rebuild if the text ever changes, whereas a caller of GetUnit picks up the new text with this assembly.

A test should pin one key from each of the seven units, including both a GPU and a CPU key for the clock, temperature, load, power and voltage groups, since those are the ones a later reshuffle could split. It should check that RAM_USED and RAM_TOTAL agree, and that the temperature text is two characters long and starts with the degree sign. For the empty result it should cover GPU_MEMORY_USAGE, GPU_PCIE_RX, CPU_PL1_BOOST_PERIOD, GPU_NAME, an unknown string and null. GPU_NAME matters there because an identification string is no measurement and must never gain a suffix.

@@ -6,8 +6,25 @@
     public static class Const
     {
         public const string HpReadHWDataDriverVersion = "1.0.0.30";
-        /// <summary>
-        /// Each value equals its own name. Changing a value changes the key that every lookup using
+
+        // Units
+        // Definition: The display texts of the units named in the headings below, see GetUnit
+        public const string UNIT_MEGABYTE = "MB";
+        public const string UNIT_MEGABYTE_PER_SECOND = "MB/s";
+        public const string UNIT_PERCENT = "%";
+        public const string UNIT_WATT = "W";
+        public const string UNIT_VOLT = "V";
+        // The headings below spell this one Mhz
+        public const string UNIT_MEGAHERTZ = "MHz";
+        // Degree sign and C, escaped so that the text does not depend on the file encoding
+        public const string UNIT_CELSIUS = "\u00B0C";
+
+        // RAM
+        // Unit: MB
+        // Definition: The RAM values
+        // Used RAM
+        /// <summary>
+        /// The value of each reading key equals its own name. Changing a value changes the key that every lookup using
         /// it must match.
         /// </summary>
         public const string RAM_USED = "RAM_USED";
@@ -85,6 +102,7 @@
         public const string GPU_LOAD_BUS = "GPU_LOAD_BUS"; // PCIe bus load
         /// <summary>
         /// Unlike the four load keys above, this one has no GPU_LOAD enum member.
+        /// It is a percentage like them, and GetUnit reports it as such.
         /// </summary>
         public const string GPU_LOAD_MEMORY = "GPU_LOAD_MEMORY";
 
@@ -102,7 +120,8 @@
         // GPU Memory used
         public const string GPU_MEMORY_USED = "GPU_MEMORY_USED";
         /// <summary>
-        /// Free and total share the MB unit. No unit is stated for GPU_MEMORY_USAGE.
+        /// Free and total share the MB unit. No unit is stated for GPU_MEMORY_USAGE,
+        /// so GetUnit returns an empty string for it.
         /// </summary>
         public const string GPU_MEMORY_FREE = "GPU_MEMORY_FREE";
         public const string GPU_MEMORY_TOTAL = "GPU_MEMORY_TOTAL";
@@ -112,7 +131,7 @@
         // Definition: The PCIe traffic of the GPU
         public const string GPU_PCIE_RX = "GPU_PCIE_RX";
         /// <summary>
-        /// No unit is given for the PCIe traffic keys.
+        /// No unit is given for the PCIe traffic keys, so GetUnit returns an empty string for them.
         /// </summary>
         public const string GPU_PCIE_TX = "GPU_PCIE_TX";
 
@@ -186,7 +205,8 @@
 
 
         /// <summary>
-        /// No unit or definition is given for this key or the ones below it.
+        /// No unit or definition is given for this key or the keys below it, so GetUnit returns
+        /// an empty string for them.
         /// </summary>
         public const string CPU_ARCH_CAPABILITY = "CPU_ARCH_CAPABILITY";
 
@@ -195,5 +215,75 @@
         public const string CPU_PL1_BOOST_PERIOD = "CPU_PL1_BOOST_PERIOD";
 
         public const string CPU_PL2_BOOST_PERIOD = "CPU_PL2_BOOST_PERIOD";
+
+
+        /// <summary>
+        /// Returns the display text of the unit in which the reading with the given key is measured.
+        /// The result is an empty string for identification strings, for keys without a stated unit
+        /// and for anything that is not one of the keys above.
+        /// </summary>
+        public static string GetUnit(string key)
+        {
+            switch (key)
+            {
+                case RAM_USED:
+                case RAM_TOTAL:
+                case RAM_FREE:
+                case GPU_MEMORY_USED:
+                case GPU_MEMORY_FREE:
+                case GPU_MEMORY_TOTAL:
+                    return UNIT_MEGABYTE;
+
+                case NETWORK_DOWNLOAD:
+                case NETWORK_UPLOAD:
+                    return UNIT_MEGABYTE_PER_SECOND;
+
+                case RAM_USAGE:
+                case GPU_LOAD_CORE:
+                case GPU_LOAD_FRAMEBUFFER:
+                case GPU_LOAD_VIDEOENG:
+                case GPU_LOAD_BUS:
+                case GPU_LOAD_MEMORY:
+                case CPU_LOAD_CORE:
+                case CPU_LOAD_ALL:
+                    return UNIT_PERCENT;
+
+                case GPU_CLOCK_CORE:
+                case GPU_CLOCK_MEMORY:
+                case GPU_CLOCK_SHADER:
+                case GPU_CLOCK_SOC:
+                case CPU_CLOCK_CORE:
+                case CPU_CLOCK_BUS:
+                    return UNIT_MEGAHERTZ;
+
+                case GPU_TEMP_GPU:
+                case GPU_TEMP_CORE:
+                case GPU_TEMP_BOARD:
+                case GPU_TEMP_MEMORY:
+                case GPU_TEMP_POWERSUPPLY:
+                case CPU_TEMP_CORE:
+                case CPU_TEMP_PACKAGE:
+                case CPU_TEMP_TCTL:
+                case CPU_TEMP_CCD:
+                case CPU_TEMP_CCD_MAX:
+                case CPU_TEMP_CCD_AVERAGE:
+                    return UNIT_CELSIUS;
+
+                case GPU_POWER:
+                case CPU_POWER_PACKAGE:
+                case CPU_POWER_CORE:
+                case CPU_POWER_GRAPHICS:
+                case CPU_POWER_DRAM:
+                case CPU_POWER_CORE_ALL:
+                    return UNIT_WATT;
+
+                case GPU_VOLTAGE:
+                case CPU_VOLTAGE_CORE:
+                    return UNIT_VOLT;
+
+                default:
+                    return string.Empty;
+            }
+        }
     };
 }
